Cellphone and Mail on the ERP registration object keep any spaces or tabs typed or pasted around them, so verification and registration can work with a wrong contact value. Both should hold the value without surrounding whitespace. Unset values stay null, and inner characters stay untouched.

Cellphone and Mail are plain pass-through properties: the setter puts the incoming string in the field and the getter hands it back. A pasted value with a leading space or trailing tab therefore survives exactly as entered. The verification page reads both properties as its phone and mail, and the service posts the whole object as a form, so one stray blank probably reaches both the verification step and the server.

The service already trims Password before it encodes it, but nothing equivalent happens in these two setters. I could trim where the values are read, but then each reader has to remember to do it, and the page and the posted form could disagree. Doing it once in the setter gives every reader the same string. I leave the other fields alone: surrounding whitespace is never a meaningful part of a phone number or mail address, while I can't say that of every free-text code here. I also stop short of validating format, since rejecting input would bring in a new failure that whoever fills the object isn't prepared for.

Null needs care, because properties that are never set stay null and an initializer may also assign null explicitly. Calling Trim directly would throw there, so the setter passes null through. With " 13800000000 " Cellphone returns all thirteen characters today; afterwards it returns "13800000000". With "user@example.com" followed by a tab, Mail keeps the tab today and drops it afterwards. A value of only spaces becomes an empty string, not null, so blank input stays distinct from a value never supplied. A number such as "138 0000 0000" keeps its inner spaces.

The header comment says every property stores its value with no conversion, which stops being true for these two, so it has to change as well. Tests should pin down padded, clean, null and whitespace-only input for both properties, plus a number with inner spaces.

@@ -1,6 +1,7 @@
 /*
  * Carries the fields of an ERP user registration as a plain mutable object: every member is a
- * string property that reads and writes its own private field with no checks or conversion.
+ * string property over its own private field. Cellphone and Mail drop surrounding whitespace when
+ * they are set; all the others store what they are given, with no checks or conversion.
  * Properties that are never set stay null, so whatever fills or reads the object has to handle
  * missing values. The class itself never ties one field to another.
  */
@@ -77,10 +78,15 @@
             set { nickName = value; }
         }
         private string cellphone;
+        /// <summary>
+        /// Whitespace around the number is dropped when it is set, so a pasted value reads the same
+        /// everywhere. Null stays null, a blank value becomes an empty string, and spaces inside
+        /// the number are kept.
+        /// </summary>
         public string Cellphone
         {
             get { return cellphone; }
-            set { cellphone = value; }
+            set { cellphone = value == null ? null : value.Trim(); }
         }
         private string password;
         public string Password
@@ -99,10 +105,15 @@
             set { passwordNew = value; }
         }
         private string mail;
+        /// <summary>
+        /// Whitespace around the address is dropped when it is set, in the same way as for
+        /// Cellphone: null stays null and a blank value becomes an empty string. The address itself
+        /// is not validated.
+        /// </summary>
         public string Mail
         {
             get { return mail; }
-            set { mail = value; }
+            set { mail = value == null ? null : value.Trim(); }
         }
         private string licenseCode;
         public string LicenseCode
